The install-status dialog shows which editor components and AR effects are present, with their versions and status, but the rows can only be read on screen. Anyone who needs to pass this on has to retype it or take a screenshot, which is slow and invites mistakes in version numbers. Let the user copy the complete contents of both lists as plain text, with Ctrl+C or from a right-click menu. The text should match what the dialog shows, keep the two lists apart, and make missing values and empty lists obvious. What the dialog displays must not change.

The dialog is a pure display today. Its constructor initialises the component and loads an icon, and the Loaded handler gives each of the two list views its array as ItemsSource. Nothing in those places offers the rows in any other form. The information is name, version and status, which is the sort of thing people want to quote exactly when they describe an installation, so being stuck with a screenshot is a real gap.

The natural fit in WPF is the existing Copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture and a display text of its own, so a CommandBinding on the dialog gives me the shortcut without a key handler that inspects modifiers. It also means that a control inside the dialog with its own copy behaviour, such as a text box, would still handle the command first, because the command bubbles up from the focused element.

A shortcut alone is hard to discover, so I also want a context menu with a single Copy item. I can build it in the constructor, next to the binding, which keeps the whole feature in the code-behind. Because the item takes its header from the command, I do not need a new caption. One detail matters: a menu item in a context menu lives in its own focus scope, and if nothing in the window has focus yet, the command may find no target and the item stays disabled. Setting CommandTarget to the dialog itself removes that dependency.

There are two possible sources for the text: the CheckInstallStatusEditor and CheckInstallStatusAREffect properties, or the list views. The comment on the first property says that it is read once on loading and that later changes do not refresh the list. Copying from the properties could therefore yield something other than what is on screen. Reading the Items collection of each list view avoids that, and it also follows the displayed order if a view is ever sorted. I should spell this out in the property comments, since the same limit now applies to the copied text.

I considered copying only the selected rows. That is common in list controls, but here there are two lists with separate selections, and the purpose is to hand over the state of the installation. A partial copy would quietly leave out the component that matters. Copying everything is simpler to explain and needs no rule for mixing selections.

For the format I choose one line per row with tabs between name, version and status, under a heading for each list and with a blank line between the two. Tabs survive pasting into a spreadsheet as columns and remain readable in a message. The headings are needed because a name alone does not say which list it came from. They are fixed English words, which also keeps the text uniform for whoever receives it.

Missing values need a decision. The comment in the command says that an AR effect without a matching licence falls back to the CompID for its name and leaves version and status null, so those columns are blank. On screen a blank cell is clear because the columns are visible. In tab-separated text it would be a line ending in invisible tabs, which looks like a truncated copy, so I write a dash for a null or empty cell. The row object itself stays untouched and the list still shows blanks.

Take a row with the name Sample, version 1.2.0 and status Ready in the editor list. Under the present code the dialog has no copy handling for it, so Ctrl+C probably leaves the clipboard as it was. With the new handling the text starts with the line Editor, followed by Sample, a tab, 1.2.0, a tab and Ready. If the only AR effect has no matching licence and its CompID is ABC123, the second part is the line AR effects, followed by ABC123, a tab, a dash, a tab and a dash.

An empty list is the other edge. If the AR list has no rows, a heading followed by nothing would leave the reader wondering whether the copy failed, so I write (none) under it. The editor part behaves the same way. This also means the text is never empty, so there is no need to disable the command in that state.

The clipboard is shared by all processes, and Clipboard.SetText can throw an ExternalException, usually as its COMException subclass, when another process holds it open. An unhandled exception there could take the application down over a convenience feature. I catch that one type and play the system beep, so the user knows to try again. Other exceptions are not swallowed. A message box would be heavier than the situation calls for, since pressing the shortcut again normally solves it.

Beyond the handler, the descriptive comments have to keep up: the overview at the top, the class summary and the remark about blank columns should all mention the copied text. The two public properties keep their types and names, the constructor stays parameterless, and the Loaded handler still assigns the same sources. A caller that fills in the properties and shows the dialog needs no adjustment, and will only notice that the dialog now has a copy command and a context menu.

A test should load the dialog with one complete editor row and one AR row whose version and status are null, execute ApplicationCommands.Copy against it, and compare the clipboard text exactly, including the blank line between the parts. A second case with two empty arrays should give (none) under both headings. A third could change a property after loading and check that the copied text still matches the displayed rows. It is also worth opening the context menu by hand right after the dialog appears, before clicking anything, to confirm that the Copy item is enabled.

@@ -2,34 +2,51 @@
  * Shows a modal install-status dialog with two lists. The command builds editor rows from the DSE
  * licences and AR-effect rows from the DVQM databases; each row is a CheckInstallStatus with name,
  * version and status text. The command hands both arrays to a new CheckInstallStatusDlg and shows
- * it. The dialog binds the arrays to its two list views when it is loaded.
+ * it. The dialog binds the arrays to its two list views when it is loaded. The Copy command (Ctrl+C
+ * or the context menu) puts the rows of both lists on the clipboard as text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Ralleria.VOCALOID.VSM;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Ralleria.VOCALOID.VOCALOID5
 {
     /// <summary>
-    /// Install status of the editor and of the AR effects.
+    /// Install status of the editor and of the AR effects. The shown rows can be copied to the
+    /// clipboard as tab-separated text.
     /// </summary>
     public partial class CheckInstallStatusDlg : Controls.DialogBase
     {
         /// <summary>
-        /// Editor rows, read once by the Loaded handler; changing this property later does not
-        /// refresh the list.
+        /// Editor rows, read once by the Loaded handler; changing this property later refreshes
+        /// neither the list nor the text that is copied from it.
         /// </summary>
         public CheckInstallStatus[] CheckInstallStatusEditor { get; set; }
 
+        /// <summary>
+        /// AR effect rows, read once by the Loaded handler like the editor rows.
+        /// </summary>
         public CheckInstallStatus[] CheckInstallStatusAREffect { get; set; }
 
         public CheckInstallStatusDlg()
         {
             InitializeComponent();
+            // The Copy command brings its own Ctrl+C gesture and menu text. The menu item targets
+            // the dialog directly, so it is enabled even when nothing in the dialog has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            });
+            ContextMenu = copyMenu;
             // Loads the window icon from an absolute pack URI into the VOCALOID5 assembly's
             // resources.
             Icon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/VOCALOID5;component/Assets/Icon.ico", System.UriKind.Absolute));
@@ -40,6 +57,46 @@
             // The lists are set by the caller after construction.
             xEditorListView.ItemsSource = CheckInstallStatusEditor;
             xAREffectListView.ItemsSource = CheckInstallStatusAREffect;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Editor", xEditorListView);
+            report.AppendLine();
+            AppendSection(report, "AR effects", xAREffectListView);
+            try
+            {
+                System.Windows.Clipboard.SetText(report.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one tab-separated line for each row that the list shows.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, ItemsControl list)
+        {
+            report.AppendLine(heading);
+            if (list.Items.Count == 0)
+            {
+                report.AppendLine("(none)");
+                return;
+            }
+            foreach (CheckInstallStatus row in list.Items)
+            {
+                report.AppendLine(string.Join("\t", ToCell(row.NameText), ToCell(row.VersionText), ToCell(row.StatusText)));
+            }
+        }
+
+        private static string ToCell(string text)
+        {
+            // A blank column is hard to see in plain text, so a missing value becomes a dash.
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
     }
 
@@ -84,7 +141,7 @@
                 }
                 // Find returns the first licence with the same component ID. Without a match, the
                 // row's name falls back to the database's CompID and its version and status stay
-                // null, so those columns show blank.
+                // null, so those columns show blank in the list and as a dash in the copied text.
                 DSE.License license = licenses.Find(l => l.CompID == dvqmDB.CompID);
                 CheckInstallStatus aR = new CheckInstallStatus
                 {
